An input part that fills the space beside its label can get wider but never narrower again. Once a layout has stretched it, the stretched width becomes its minimum, so narrowing the control leaves the input too wide. Setting LabelTopAlign back to false has the same effect, because the input keeps the full width. Changing LabelTopAlign also moves nothing until some later layout.

The input should follow the control in both directions, never going below the width it had of its own. LabelTopAlign should take effect immediately, including the control's height. Widths given by MaxTextLength must stay as they are.

The fault is in the last return of InputWidth, which is reached when the character count does not decide the width. It gives Math.Max(input.Width, Width - LabelWidth). The intent is that the input keeps its own width or fills the space beside the label, whichever is larger. But OnLayout writes the result into the input with SetBounds, so at the next layout input.Width is no longer the input's own width. It is whatever the previous layout decided, and the maximum can only hold or rise.

The existing example makes this concrete. With a control width of 300, a label of 80 and an input of 150, the result is max(150, 220) = 220, which is right. If the control is then narrowed to 250, the space beside the label is 170, but the present expression computes max(220, 170) = 220. The input starts at 80 and ends at 300, which is 50 pixels past the edge of the control. Where the control is resized to fit its parts, it is pushed back to 300 instead, so the caller's narrower width is undone.

LabelTopAlign reaches the same fault by another route. When the label is on top, OnLayout gives the input the full Width, so in a control of 300 the input becomes 300. After switching back to false, the next side-by-side layout computes max(300, 220) = 300 and places the input at 80, so it ends at 380. The value of 150 that should have been the minimum is gone by then.

The LabelTopAlign setter has a second problem. It stores the flag and changes m_Label.TextAlign, and its own comment says that layout is not requested. Until something else causes a layout, the caption is aligned for one arrangement while the parts stand in the other. I want to fix this together with the width, because a switch that takes effect at once is only useful if switching back gives a sensible width.

The input has two widths that the code keeps in a single place: the one it has of its own and the one layout assigned. I separate them with two fields. m_OwnInputWidth holds the first, and m_PlacedInputWidth holds the width the input had right after OnLayout placed it. OwnInputWidthOf compares the input's current width with the placed one. If they differ, something other than this layout has set the width, and that value counts as the input's own. If they match, the remembered value is returned.

A simpler way would be to drop input.Width from the maximum and always use Width - LabelWidth. That would let a narrow control squeeze the input to nothing, and it would take away the minimum that the present code clearly means to provide. Recording the width once in the constructor does not work either. The input part comes from derived classes, which probably set its width in their own constructors, after the base constructor has run. Comparing at each layout picks up such a later assignment without asking the derived classes for anything.

The order inside OnLayout matters. m_OwnInputWidth has to be taken before SetBounds, while a width set from outside can still be told apart from the placed one. m_PlacedInputWidth has to be read back from input.Width after SetBounds rather than copied from inputWidth, because a control may limit its width, for example through MinimumSize. If I stored the requested value, a limited input would look as if it had been changed from outside, and the limited width would replace the remembered one. The field starts at -1, which no control width equals, so the first layout always accepts the width it finds.

With these values the new behaviour is as follows. At control width 300 the input is still 220, since the own width is 150 and the space is 220. At 250 it becomes max(150, 170) = 170 and ends exactly at 250. At 200 the space is only 120, so the input stops at 150. It then needs 230 together with the label, so a control narrower than that still cannot hold both parts, and that is the intended minimum. After a switch from label on top back to side by side at width 300, the own width is still 150 and the input returns to 220.

The branch that returns TextSizing.WidthOf for m_MaxTextLength is not affected, so widths given by character count come out as before. What does change is what follows when that count is set back to 0: the width the count produced no longer acts as a minimum. I extend the summary of MaxTextLength to say what 0 means, because that is the case where the own width matters. The comment at the top of the file also has to say that changing the label placement now requests a layout.

TormetoLabeledNumericUpDown and PelrinixBunruiItems override OnLayout and call base.OnLayout. If either of them resizes the input part afterwards, that width will be taken as the input's own at the next layout, which is the same minimum the present expression would use. Whether they do so still has to be checked. Automatic scaling of the form is similar: it probably scales the input directly, and the scaled width then becomes the new minimum. That is no worse than today, and I do not want to guess at rounding here to avoid it.

Callers will notice that assigning LabelTopAlign now moves the input and can change the control's height at once, between one row and two. Controls placed around it in a flow may therefore shift at the assignment rather than later. That is the arrangement the next layout would have produced anyway.

A test should use an input part with a width of 150 and a label of fixed width, and leave MaxTextLength at 0. It should widen and then narrow the control, and check that the input shrinks with it and stops at 150. It should also turn LabelTopAlign on and off, checking the input's position straight after each assignment and its width after the return. A last case should assign a new width to the input itself and check that this becomes the minimum.

@@ -1,9 +1,11 @@
 /*
  * Base for a heading label beside an input part, which derived classes supply by overriding
- * InputControl. The width, caption and size setters call PerformLayout. OnLayout takes the label
- * width from MaxLabelLength or the measured caption. It places the input to the right of the label
- * or, with LabelTopAlign, below it at full width, then resizes the control to fit. Focus that
- * reaches the control itself, by message or by mnemonic, is passed on to the input part.
+ * InputControl. The width, caption, size and label placement setters call PerformLayout. OnLayout
+ * takes the label width from MaxLabelLength or the measured caption. It places the input to the
+ * right of the label or, with LabelTopAlign, below it at full width, then resizes the control to
+ * fit. The input part's own width is remembered apart from the width OnLayout gives it, so that an
+ * earlier layout does not keep the input wide. Focus that reaches the control itself, by message or
+ * by mnemonic, is passed on to the input part.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         private int m_MaxTextLength;
         private bool m_AutoTextSize = true;
         private bool m_LabelTopAlign;
+        /// <summary>
+        /// The width the input part has of its own, before OnLayout stretches it or sizes it by
+        /// character count. It is the minimum for an input that fills the space beside the label.
+        /// </summary>
+        private int m_OwnInputWidth;
+        /// <summary>
+        /// The width the input part had right after OnLayout last placed it, or -1 before the first
+        /// layout. Any other width found on the input part was set from outside.
+        /// </summary>
+        private int m_PlacedInputWidth = -1;
 
         public TormetoLabeledControlBase()
         {
@@ -67,7 +79,9 @@
             set { m_MaxLabelLength = value; PerformLayout(); }
         }
 
-        /// <summary>入力部の幅（半角文字数）</summary>
+        /// <summary>
+        /// 入力部の幅（半角文字数）。0 は見出しの横の残りの幅に合わせ、入力部のもとの幅より狭くはしません。
+        /// </summary>
         [DefaultValue(0)]
         public virtual int MaxTextLength
         {
@@ -87,9 +101,14 @@
         public bool LabelTopAlign
         {
             get { return m_LabelTopAlign; }
-            // Only the caption alignment changes here; layout is not requested, so the placement
-            // below the label appears at the next layout pass.
-            set { m_LabelTopAlign = value; m_Label.TextAlign = value ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft; }
+            set
+            {
+                m_LabelTopAlign = value;
+                m_Label.TextAlign = value ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+                // Setting the caption alignment does not move the input part, so layout is
+                // requested here. The control's height changes between one row and two with it.
+                PerformLayout();
+            }
         }
 
         /// <summary>上余白を自動で取る</summary>
@@ -152,9 +171,20 @@
                 {
                     return TextSizing.WidthOf(Font, m_MaxTextLength, 8);
                 }
-                // Example: control width 300, label 80 and input 150 give max(150, 220) = 220.
-                return input == null ? 0 : Math.Max(input.Width, Width - LabelWidth);
-            }
+                // Example: control width 300, label 80 and own width 150 give max(150, 220) = 220.
+                // Narrowing the control to 200 then gives max(150, 120) = 150, not the earlier 220.
+                return input == null ? 0 : Math.Max(OwnInputWidthOf(input), Width - LabelWidth);
+            }
+        }
+
+        /// <summary>
+        /// 入力部のもとの幅（画素）。レイアウトで決めた幅のままなら、覚えておいたもとの幅を返します。
+        /// </summary>
+        private int OwnInputWidthOf(Control input)
+        {
+            // A width other than the one OnLayout left behind was set by the input part itself, a
+            // derived class or a caller, and takes the place of the remembered width.
+            return input.Width != m_PlacedInputWidth ? input.Width : m_OwnInputWidth;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -171,8 +201,13 @@
             m_Label.SetBounds(0, 0, top > 0 ? Width : labelWidth, height);
             if (input != null)
             {
+                // Taken before SetBounds, while a width set from outside can still be told apart
+                // from the width of the previous layout.
+                m_OwnInputWidth = OwnInputWidthOf(input);
                 int inputWidth = top > 0 ? Width : InputWidth;
                 input.SetBounds(top > 0 ? 0 : labelWidth, top, inputWidth, input.Height);
+                // Read back from the input part, which may limit the width it is given.
+                m_PlacedInputWidth = input.Width;
                 // The whole control is resized only for side-by-side placement with a width set by
                 // character count. Otherwise only the height changes, to one row, or to two when
                 // the label is on top.
